The screen encoder only sends a full frame when it has no previous frame or when the size, quality, tile mode or capture width changes. Every other update is a delta against what it assumes the viewer already holds. If a viewer joins late, drops an update or needs to rebuild its picture, the host cannot ask for a fresh full frame. On a static screen, nothing is sent at all. The host needs a way to demand the next update as a full frame. It also needs an optional periodic refresh, so a viewer's picture is rebuilt from scratch at a bounded interval.

Today EncodeCore decides between a delta and a full frame from a fixed set of conditions. It forces a full frame when `_previous` is null, when `_size` differs from the image size, when `_quality` differs from the clamped quality, or when `_useTiles` differs. Capture adds one more trigger: `_captureMaxWidth != maxWidth`. All of these describe changes on the encoder's side. None of them describes what happened to the viewer. The delta logic assumes that every payload ever returned reached the viewer and was applied.

That assumption breaks as soon as the transport drops something or a viewer's state is reset. The encoder then keeps sending small rectangles that are painted on top of a picture that is wrong or missing. On a static screen it is worse. FindChangedBounds returns Rectangle.Empty and FindChangedTiles returns an empty list, so EncodeCore returns null on every call. The viewer never receives anything that would repair it.

Here is a concrete case. At 1280x720, a clock area of 100x20 pixels changes. In the non-tiled path the changed area is 100 × 20 × 100 = 200,000. That is compared with 1280 × 720 × 65 = 59,904,000, so a 100x20 JPEG is sent. That is right for a healthy viewer and useless for one that lost its base picture. With the screen fully static, every call returns null, indefinitely.

I want two things. The first is an explicit request that makes the next produced update a full frame. The second is an optional interval after which a full frame is sent even without a request. The interval also refreshes regions that were encoded once at low quality and never touched again, since JPEG is lossy and those artifacts otherwise stay forever.

The code itself suggests a workaround: a caller could toggle quality or tile mode to provoke a full frame. That is a hack. It also changes `_quality` or `_useTiles` and then needs a second toggle back, which costs another full frame. Disposing and recreating the encoder also works, but it throws away the scratch buffers and the stored size, for no reason. A dedicated request fits naturally into the existing `forceFull |=` expression, next to the other reasons, so I extend that expression rather than inventing a parallel path.

The request is a public `RequestFullFrame` method that sets a pending flag under `_gate`. The periodic refresh is a nullable `TimeSpan` property that is off by default. Non-positive values are rejected with ArgumentOutOfRangeException, in the same style as the `sequence < 0` check. Both members take the lock and honour `_disposed` like the existing public entry points, because they share state with EncodeCore.

The key design question is when the flag clears and when the interval restarts. I clear the flag only at the end of EncodeCore, after the payload was fully built and the buffers were swapped. CheckPacketSize can throw InvalidDataException for an oversized update, and EncodeTiles probably can too. If I cleared the flag when it was read, such a failure would silently eat the request. Clearing it next to the assignments of `_size`, `_quality` and `_useTiles` keeps the request pending until a full frame really exists.

I also restart the timer and clear the flag for every full frame, whatever caused it. That includes a full frame caused by a size change, a quality change, the first frame, or the 65% rule promoting a large delta to full. Any of these gives the viewer a complete base, so there is no reason to send a second full frame right after. To know whether the outgoing update is full, I need a local boolean that each branch sets.

In the tiled branch, the frame is full when regions is a single rectangle equal to fullBounds. That holds whether it was forced or promoted by the 65% check. On images no larger than one tile, a single changed tile equals fullBounds even without forcing, and it really is a full frame, so counting it is correct. In the JPEG branch, the frame is full when `changed == fullBounds` after the 65% promotion.

Timing uses Stopwatch timestamps, which needs a `System.Diagnostics` import. The file already relies on ObjectDisposedException.ThrowIf, so Stopwatch.GetElapsedTime is available on the target framework. A private helper answers whether the interval has elapsed. It treats a zero timestamp as "no full frame yet". That is harmless, because the very first frame is full anyway, since `_previous` is null. In practice GetTimestamp probably never returns exactly zero. Changing the interval while frames flow needs no extra handling. The stored timestamp stays, so a shorter interval simply makes the next frame due sooner.

A forced frame always produces a payload. In the tiled path regions becomes `[fullBounds]`, which is never empty. In the non-tiled path changed becomes fullBounds, which is never empty because ValidateDimensions has already run. So a pending request on a static screen turns the null result into a real update. In Capture, that non-null payload also records `_captureMaxWidth`, exactly as for any other update.

With the new lines, the 1280x720 clock example after RequestFullFrame yields a header followed by the rectangle (0, 0, 1280, 720) at offset 20, instead of the 100x20 rectangle. The flag then clears, and the next clock tick is a 100x20 delta again. On a static screen with a five-second interval, calls return null until five seconds after the last full frame. The next call then returns a full frame, and the cycle starts over.

Callers see no difference unless they opt in. The default interval is null and nothing sets the flag, so every existing condition and result stays as it is. That covers the `new ScreenFrameEncoder()` uses in the session code and both test files. The session code will probably want to call RequestFullFrame when a viewer connects or reports a gap, but that wiring still has to be checked and belongs in the session code. The wire format, the 8 MiB cap and the 65% threshold do not change.

A test should encode the same bitmap twice and expect null the second time. It should then call RequestFullFrame and expect a non-null JPEG payload whose rectangle covers the whole image. A fourth encode should return null again, proving the flag cleared. The same sequence should be checked with `useTiles` set. A further case should set a large delta that the 65% rule promotes and verify that a pending request is satisfied by it. Setting the interval to zero or a negative span should throw. The interval itself can be tested with a short span and a brief wait, or left to the request-based tests if timing makes it flaky.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,46 @@
     private long _quality;
     private bool _useTiles;
     private bool _disposed;
+    private bool _fullFramePending;
+    private TimeSpan? _fullFrameInterval;
+    private long _lastFullFrameTimestamp;
+
+    /// <summary>
+    /// Gets or sets how long delta updates may follow one another before a full frame is sent
+    /// again, so that a viewer's picture is periodically rebuilt from scratch even when the
+    /// screen does not change. Null, the default, turns the periodic refresh off.
+    /// </summary>
+    public TimeSpan? FullFrameInterval
+    {
+        get
+        {
+            lock (_gate) return _fullFrameInterval;
+        }
+        set
+        {
+            if (value is { } interval && interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                _fullFrameInterval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next produced update a full frame, for example after a viewer joined or lost an
+    /// update and no longer holds a usable base picture. The request stays pending until a full
+    /// frame has actually been encoded.
+    /// </summary>
+    public void RequestFullFrame()
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            _fullFramePending = true;
+        }
+    }
 
     public byte[]? Capture(long sequence, int maxWidth = 1280, long quality = 60, bool useTiles = false)
     {
@@ -88,11 +129,15 @@
         CopyPixels(image, _scratch);
         var fullBounds = new Rectangle(Point.Empty, image.Size);
         // Any change of size, quality or mode, or having no previous frame, makes the viewer's
-        // picture unusable as a base, so a full frame is sent.
+        // picture unusable as a base, so a full frame is sent. A pending full-frame request or an
+        // elapsed refresh interval forces one as well, even when no pixel changed.
         forceFull |= _previous is null
             || _size != image.Size
             || _quality != quality
-            || _useTiles != useTiles;
+            || _useTiles != useTiles
+            || _fullFramePending
+            || IsFullFrameDue();
+        bool fullFrame;
         byte[]? payload;
         if (useTiles)
         {
@@ -110,6 +155,7 @@
                 regions = [fullBounds];
             }
 
+            fullFrame = regions.Count == 1 && regions[0] == fullBounds;
             payload = EncodeTiles(image, sequence, quality, regions);
         }
         else
@@ -120,6 +166,7 @@
             if (changed.IsEmpty) return null;
             if ((long)changed.Width * changed.Height * 100
                 >= (long)image.Width * image.Height * 65) changed = fullBounds;
+            fullFrame = changed == fullBounds;
             var imageBytes = ScreenCapture.EncodeJpeg(image, changed, quality);
             // The JPEG layout is a 20-byte header, a 16-byte rectangle, and then the image data
             // from offset 36.
@@ -134,7 +181,25 @@
         _size = image.Size;
         _quality = quality;
         _useTiles = useTiles;
+        if (fullFrame)
+        {
+            // Every full frame, whatever caused it, satisfies a pending request and restarts the
+            // refresh interval. Both are updated only here, so an encoding failure above keeps
+            // the request pending.
+            _fullFramePending = false;
+            _lastFullFrameTimestamp = Stopwatch.GetTimestamp();
+        }
+
         return payload;
+    }
+
+    private bool IsFullFrameDue()
+    {
+        // A zero timestamp means no full frame was sent yet; the first frame is full anyway
+        // because there is no previous frame to compare with.
+        return _fullFrameInterval is { } interval
+            && _lastFullFrameTimestamp != 0
+            && Stopwatch.GetElapsedTime(_lastFullFrameTimestamp) >= interval;
     }
 
     private static void WriteHeader(Span<byte> header, ReadOnlySpan<byte> magic, long sequence, Size size)
